The tree only keeps its check box states and selected count right while its set of nodes stays fixed. Adding a child under a checked node leaves the parent looking checked and still counted, and there is no way to take out single nodes that also frees their names and fixes the count.

Wanted: new nodes still start unchecked, and ancestors and count follow at once. Callers can remove a node by name, learning whether it existed, or empty a branch. A branch losing its last child becomes an unchecked leaf. A rejected duplicate name leaves nothing behind in the tree. Structural changes raise no selection event.

NumSelected is documented as the number of checked leaf nodes, and the comment on it says that only PropagateDown changes it and Clear resets it. That holds as long as the tree is filled first and checked afterwards. It stops holding once nodes come or go while something is checked, because whether a node is a leaf depends on its children, and nothing looks at the count when the children change.

The clearest case is AddNode with a parent. Today it builds the node, puts it into parent.Nodes, registers the name and returns. It never looks at the parent's image. Take a leaf P that is checked, with NumSelected at 1, and add A under it. P keeps image 2, A has image 0, and NumSelected stays 1 although the only leaf is now unchecked.

The error then sticks. Checking A goes through PropagateDown, sees a leaf whose image changes, and raises NumSelected to 2 with a single leaf in the tree. Unchecking P afterwards turns A back to 0 and lowers the count by one, so it ends at 1 with nothing checked. No later click repairs that; only a full Clear does.

With the new lines, AddNode notes before inserting that P is a checked leaf. After the insertion it lowers NumSelected to 0 and recomputes P from its children, which gives image 0. Checking A then yields 1 and a checked P, and unchecking P yields 0. I keep the rule that a new node starts unchecked. Letting it inherit a checked parent's state would select something nobody picked, and it would change what AddNode returns to its callers.

Removal is the other half. The class offers only Clear for the whole tree, so a caller wanting to drop one entry must go to the inherited Nodes collection, which knows nothing of treeNodeMap or NumSelected. The name stays taken, the count keeps a leaf that is gone, and the parent keeps its old image. I add RemoveNode, which takes a name, and RemoveChildren, which empties one branch so that it can be refilled.

Take P with A checked and B unchecked: P is partial and NumSelected is 1. RemoveNode on B leaves A alone, so P becomes checked and the count stays 1. RemoveNode on A instead lowers the count to 0 and turns P unchecked. In both cases the name is free again for AddNode. RemoveNode returns false for an unknown name, since names are how the map identifies nodes and a caller may well hold one that has already gone.

A parent that loses its last child needs a decision, because it becomes a leaf itself. Keeping its check would turn a derived state into a real selection, and the count would have to swap the lost child for the parent. I make it an unchecked leaf instead. That mirrors the adding case, where a checked leaf gaining its first child also ends up unchecked, and it falls out of one rule: a node without children derives the state unchecked.

The derivation of a parent's state already lives inside PropagateUp, written as a comparison of every child with the state being pushed. Structural changes have no pushed state, so I move the rule into GetStateFromChildren: if all children show the same image the parent takes it, otherwise it is partial. In PropagateUp the result is the same as now. The node just handled is itself one of the children and shows either the new state or partial, so a uniform set can only be uniform in that value, and a partial child still makes the parent partial.

I could have called PropagateUp with an unchecked state after each insertion or removal. That goes wrong on removal: when B leaves and only the checked A remains, comparing with unchecked gives partial, while checked is right. It would also overwrite Checked on every ancestor. So UpdateStatesFrom is a separate upward walk that derives each state anew and stops at the first ancestor whose image does not change, because everything above depends on that image alone.

Checked needs some care. PropagateUp sets it on each ancestor to the pushed state even when the image turns partial, and the comment there admits that Checked and IsNodeChecked can disagree on a parent. Other code may read it, so I leave that as it stands. UpdateStatesFrom sets Checked when the derived state is fully checked or unchecked, and leaves it alone when the state is partial, which fits the same loose convention.

Cost matters when a tree is filled. Deriving the parent on every AddNode would compare all siblings each time, which grows with the square of the child count for a flat list. An unchecked child cannot alter a parent that is already unchecked, so AddNode only starts the walk when the parent is checked or partial. The usual filling of an unchecked tree therefore does no sibling comparisons at all.

The order of steps inside AddNode changes as well. Today the node enters the tree first and treeNodeMap.Add throws afterwards on a repeated name, so a rejected call leaves a stray node that GetNodeByName cannot reach. CreateNode registers the name before anything is inserted, and the count is only lowered after that. The same exception still comes out, but tree, map and count are as they were before the call. The two AddNode variants with a description also shrink, since they now build on those without one.

I considered raising SelectionChangedEvent when a removal changes NumSelected. Its comment ties it to the node passed to SetCheckState, and Clear, though it resets the count, is not mentioned there as a source. A handler receiving a node that has just left the tree would be an awkward surprise, and the code that changes the structure knows it has done so and can read NumSelected itself. I leave the event alone and state this in its comment.

A test should pin down the P and A sequence with its counts 1, 0, 1, 0, and the removal of A or B from a partial parent with both resulting images. It should cover a nested branch with several checked leaves removed at once, where grandparents must follow and every name below must be reusable. RemoveChildren on a checked leaf must change nothing, which its early return ensures; without that, the leaf would lose its check while still being counted. A duplicate AddNode should throw and leave the parent's child count unchanged, and none of these calls should raise the event.

@@ -5,7 +5,8 @@
  * NumSelected as the count of checked leaf nodes, then raises SelectionChangedEvent. Expand and
  * collapse are cancelled while the last mouse position lies on a node image, so a check box click
  * does not also fold the node. Nodes are kept in a name map for lookup, and leaf labels show their
- * description as a tool tip.
+ * description as a tool tip. Adding and removing nodes through this class keeps the ancestors'
+ * states, NumSelected and the name map in step with the nodes that are left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,14 +31,16 @@
 
 		/// <summary>
 		/// Raised with the node passed to SetCheckState after propagation, whether the change came
-		/// from a click or from code.
+		/// from a click or from code. Adding, removing and clearing nodes do not raise it, even when
+		/// they change NumSelected.
 		/// </summary>
 		public event OnSelectionChanged SelectionChangedEvent;
 		
         private ImageList treeControlImages = new ImageList();
         /// <summary>
         /// Keyed by node name across the whole tree, so names must be unique even under different
-        /// parents; Dictionary.Add throws on a repeated name.
+        /// parents; Dictionary.Add throws on a repeated name. Removing a node frees its name and
+        /// those of all its descendants.
         /// </summary>
         private Dictionary<string, TreeNode> treeNodeMap = new Dictionary<string, TreeNode>();
         /// <summary>
@@ -79,7 +82,9 @@
         }
 
         /// <summary>
-        /// Number of checked leaf nodes; only PropagateDown changes it, and Clear resets it.
+        /// Number of checked leaf nodes. PropagateDown changes it when check states change, AddNode
+        /// lowers it when a checked leaf gets its first child, ReleaseBranch lowers it for removed
+        /// leaves, and Clear resets it.
         /// </summary>
         public int NumSelected { get; private set; }
 
@@ -93,41 +98,49 @@
 
 		public TreeNode AddNode(string strName, string strDesc)
         {
-			// Every new node starts unchecked, using index 0 for both its normal and selected
-			// image.
-			TreeNode cNode = new TreeNode(strName, CHECKSTATEUNCHECKED, CHECKSTATEUNCHECKED);
-			cNode.Name = cNode.Text = strName;
+			TreeNode cNode = AddNode(strName);
             cNode.ToolTipText = strDesc;
+            return cNode;
+        }
+
+		public TreeNode AddNode(string strName)
+        {
+			TreeNode cNode = CreateNode(strName);
             this.Nodes.Add(cNode);
-            treeNodeMap.Add(strName, cNode);
             return cNode;
         }
 
-		public TreeNode AddNode(string strName)
-        {
-			TreeNode cNode = new TreeNode(strName, CHECKSTATEUNCHECKED, CHECKSTATEUNCHECKED);
-			cNode.Name = cNode.Text = strName;
-            this.Nodes.Add(cNode);
-            treeNodeMap.Add(strName, cNode);
-            return cNode;
-        }
-
+		/// <summary>
+		/// The new node is unchecked, so a checked parent becomes partial, or unchecked if this is
+		/// its first child. The ancestors above follow.
+		/// </summary>
 		public TreeNode AddNode(TreeNode parent, string strName)
         {
-			TreeNode cNode = new TreeNode(strName, CHECKSTATEUNCHECKED, CHECKSTATEUNCHECKED);
-			cNode.Name = cNode.Text = strName;
+			// A checked leaf is counted in NumSelected, but with a child it is no longer a leaf.
+			bool wasCheckedLeaf = parent.Nodes.Count == 0 && IsNodeChecked(parent);
+
+			TreeNode cNode = CreateNode(strName);
 			parent.Nodes.Add(cNode);
-			treeNodeMap.Add(strName, cNode);
+
+			if (wasCheckedLeaf)
+			{
+				NumSelected--;
+			}
+
+			// An unchecked child cannot change an unchecked parent. Skipping that case avoids
+			// comparing all siblings on every call while a tree is being filled.
+			if (IsNodeChecked(parent) || parent.ImageIndex == CHECKSTATEPARTIALCHECKED)
+			{
+				UpdateStatesFrom(parent);
+			}
+
 			return cNode;
 		}
 
 		public TreeNode AddNode(TreeNode parent, string strName, string strDesc)
 		{
-			TreeNode cNode = new TreeNode(strName, CHECKSTATEUNCHECKED, CHECKSTATEUNCHECKED);
-			cNode.Name = cNode.Text = strName;
+			TreeNode cNode = AddNode(parent, strName);
 			cNode.ToolTipText = strDesc;
-			parent.Nodes.Add(cNode);
-			treeNodeMap.Add(strName, cNode);
 			return cNode;
 		}
 		
@@ -160,6 +173,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the named node with all its descendants and brings the ancestors' states and
+        /// NumSelected up to date. Returns false if there is no node of that name.
+        /// </summary>
+        public bool RemoveNode(string strName)
+        {
+            TreeNode node = GetNodeByName(strName);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The parent is no longer reachable from the node once it has been removed.
+            TreeNode parent = node.Parent;
+            ReleaseBranch(node);
+            node.Remove();
+            UpdateStatesFrom(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything below the given node, which stays in the tree as an unchecked leaf.
+        /// A node that has no children is left as it is.
+        /// </summary>
+        public void RemoveChildren(TreeNode parent)
+        {
+            // A leaf holds its own check state, which must not be derived from missing children.
+            if (parent.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (TreeNode childNode in parent.Nodes)
+            {
+                ReleaseBranch(childNode);
+            }
+            parent.Nodes.Clear();
+            UpdateStatesFrom(parent);
+        }
+
         public void Clear()
         {
             Nodes.Clear();
@@ -183,8 +236,7 @@
                 }
             }
 
-            node.ImageIndex = checkStateImageIndex;
-            node.SelectedImageIndex = checkStateImageIndex;
+            SetNodeImage(node, checkStateImageIndex);
             node.Checked = checkStateImageIndex == CHECKSTATEUNCHECKED ? false : true;
 
             foreach (TreeNode childNode in node.Nodes)
@@ -201,33 +253,97 @@
 
             if (node.Parent != null)
             {
-                bool useNewState = true;
-
-                // The parent takes the new state only if all its children, this node included,
-                // already show it; otherwise it becomes partial. The state passed upward stays the
-                // new one, so a partial parent makes every ancestor above it partial too.
-                foreach (TreeNode childNode in node.Parent.Nodes)
-                {
-                    if (childNode.ImageIndex != checkStateImageIndex)
-                    {
-                        useNewState = false;
-                        break;
-                    }
-                }
-
-                if (!useNewState)
-                {
-                    node.Parent.ImageIndex = CHECKSTATEPARTIALCHECKED;
-                    node.Parent.SelectedImageIndex = CHECKSTATEPARTIALCHECKED;
-                }
-                else
-                {
-                    node.Parent.ImageIndex = checkStateImageIndex;
-                    node.Parent.SelectedImageIndex = checkStateImageIndex;
-                }
+                // This node already shows its new image, so the parent takes the new state only if
+                // all its children show it. A partial parent makes every ancestor above it partial
+                // too; the state passed upward only decides their Checked.
+                SetNodeImage(node.Parent, GetStateFromChildren(node.Parent));
 
                 PropagateUp(node.Parent, checkStateImageIndex);
             }
+        }
+
+        /// <summary>
+        /// Creates a node and registers its name, but does not insert it. A repeated name throws
+        /// here, before the tree has been touched.
+        /// </summary>
+        private TreeNode CreateNode(string strName)
+        {
+            // Every new node starts unchecked, using index 0 for both its normal and selected
+            // image.
+            TreeNode cNode = new TreeNode(strName, CHECKSTATEUNCHECKED, CHECKSTATEUNCHECKED);
+            cNode.Name = cNode.Text = strName;
+            treeNodeMap.Add(strName, cNode);
+            return cNode;
+        }
+
+        /// <summary>
+        /// Takes a branch that is about to be removed out of the name map and out of NumSelected.
+        /// </summary>
+        private void ReleaseBranch(TreeNode node)
+        {
+            if (node.Nodes.Count == 0 && IsNodeChecked(node))
+            {
+                NumSelected--;
+            }
+            treeNodeMap.Remove(node.Name);
+
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                ReleaseBranch(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of a node and its ancestors again after the node's children have been
+        /// added or removed.
+        /// </summary>
+        private void UpdateStatesFrom(TreeNode node)
+        {
+            while (node != null)
+            {
+                int state = GetStateFromChildren(node);
+                if (node.ImageIndex == state)
+                {
+                    // The ancestors depend only on this image, so they are right already.
+                    break;
+                }
+
+                SetNodeImage(node, state);
+                // Checked has no partial value, so it is left alone for a partial node.
+                if (state != CHECKSTATEPARTIALCHECKED)
+                {
+                    node.Checked = state == CHECKSTATECHECKED;
+                }
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The state shared by all children, or partial if they differ. Without children the state
+        /// is unchecked.
+        /// </summary>
+        private static int GetStateFromChildren(TreeNode parent)
+        {
+            if (parent.Nodes.Count == 0)
+            {
+                return CHECKSTATEUNCHECKED;
+            }
+
+            int state = parent.Nodes[0].ImageIndex;
+            foreach (TreeNode childNode in parent.Nodes)
+            {
+                if (childNode.ImageIndex != state)
+                {
+                    return CHECKSTATEPARTIALCHECKED;
+                }
+            }
+            return state;
+        }
+
+        private static void SetNodeImage(TreeNode node, int checkStateImageIndex)
+        {
+            node.ImageIndex = checkStateImageIndex;
+            node.SelectedImageIndex = checkStateImageIndex;
         }
 
         private void SelectableTreeView_MouseMove(object sender, MouseEventArgs e)
